Discovery waits a fixed 2.5 seconds per local address for RTUs to answer. On slow links that can be too short, and on a fast network with nothing to find it only costs time. Let the calling code choose how long each broadcast round waits, and reject values that make no sense. Code that chooses nothing must keep today's wait.

The wait is a literal inside the private `GetStatus`: `TimeSpan.FromSeconds(2.5)`. According to the comment there, the same span serves twice, as the comm's own timeout in milliseconds and as the limit of the polling loop. Nothing outside the method can influence it, so an RTU that needs 4 seconds to answer is probably never reported, however often discovery is repeated. In the other direction, a quiet network can cost up to the full limit for every local address.

I want the value to be a property on the class, not another parameter on the public `GetStatus(int)`. That method can be called while a round is already running, and a timeout passed there would raise the question of whose value wins. A property is also purely additive: the application has a Discovery menu item, and whatever runs behind it should compile and behave as before without touching the new setting. A second constructor would work too, but it would fix the value for the life of the object, which is awkward if the user is to adjust it between two searches.

The setter will usually run on the caller's thread while the discovery thread reads the value. A `TimeSpan` field is 64 bits wide and can be read half-written in a 32-bit process, so I keep an `int` of milliseconds, which is read and written whole. The value is read once at the start of each address's round. The comm timeout and the loop limit therefore still come from one number, and a change made during a search takes effect at the next address, not halfway through a wait. The summary on the property should say so.

With nothing set, the field holds 2500, and `TimeSpan.FromMilliseconds(2500)` is the same 2.5 seconds as today. With 6000, the span becomes 6 seconds, so the RTU answering after 4 seconds falls within the limit, where the present literal gives up at 2.5. Zero or a negative number describes no usable wait, so the setter throws `ArgumentOutOfRangeException` and leaves the earlier value in place. Very small positive values are allowed: with 5, the loop still sleeps 20 ms before its first check, so the round is merely short. I see no natural upper bound and do not invent one.

Two comments state 2.5 seconds as a fact, one at the span and one above the polling loop, and both have to speak of the configured timeout instead. A test can pin down the property without a network: a new instance reports 2500, 6000 reads back as 6000, and both 0 and -1 throw while the previous value survives. That the comm receives the chosen number is harder to test, because the initialiser is created inside the method, so that part needs a check against a real or simulated RTU.

@@ -23,6 +23,12 @@
     private Thread _statusThread;
     private int _systemId;
 
+    /// <summary>The response timeout in milliseconds that applies when none is set.</summary>
+    public const int DefaultResponseTimeout = 2500;
+
+    // Kept as an int, so that the discovery thread cannot read a half-written value.
+    private int _responseTimeout = DefaultResponseTimeout;
+
     #region IEvents
 
     public event EventHandler GettingChanged;
@@ -45,6 +51,24 @@
       get { return _statusThread != null; }
     }
 
+    /// <summary>
+    /// The longest time, in milliseconds, that the broadcast round of one local address waits for
+    /// responses. A value set while discovery is running applies from the next address on.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+    public int ResponseTimeout
+    {
+      get { return _responseTimeout; }
+      set
+      {
+        if (value <= 0)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "The response timeout must be greater than zero.");
+        }
+        _responseTimeout = value;
+      }
+    }
+
     public void Close()
     {
       _closeNow = true;
@@ -66,9 +90,9 @@
     {
       try
       {
-        // The same 2.5 s is passed to the comm as its timeout in milliseconds and also limits the
-        // wait loop below.
-        var timeoutSpan = TimeSpan.FromSeconds(2.5);
+        // The response timeout is read once per address. It is passed to the comm as its timeout in
+        // milliseconds and also limits the wait loop below.
+        var timeoutSpan = TimeSpan.FromMilliseconds(_responseTimeout);
         var initParams = new KFInitParams();
 
         // These are the fallback address and mask used when the interface supplies none.
@@ -104,8 +128,8 @@
             initor.KFProt.ReqRTUStatusDiscovery();
 
             stopwatch.Start();
-            // Polls every 20 ms until the broadcast comm reports no message in progress, the 2.5 s
-            // limit passes, or Close is called.
+            // Polls every 20 ms until the broadcast comm reports no message in progress, the
+            // response timeout passes, or Close is called.
             do
             {
               Thread.Sleep(20);
